The legend colour, card background and phase label of a visit each work out the status code on their own, with a separate chain of comparisons and a separate fallback. What one status looks like is therefore spread over three places, and a new or changed status can easily be updated in one and forgotten in another, leaving a card that contradicts its label. Please have each status described in one place that all three follow, along with the code a new visit starts with. Every current colour, label and fallback, including those for unknown or missing codes, must stay exactly the same, as must the stored record.

The three display properties COR_LEGENDA, COR_CARD and Fase all answer the same question, namely what a given vis_status looks like on screen. Each answers it alone: it starts from a default string, runs six separate if statements over the codes P, F, A, C, R and E, and returns whatever the last match left behind. Nothing ties the three chains together except that somebody once typed the same six letters into each.

The cost appears when a status changes. If a seventh code arrives and only Fase learns about it, the label is right while the legend falls to grey-text and the card to the 0.50 grey. No compiler error points at the omission, because every chain is complete by itself. The chains do not even share an order: the two colour ones go P, F, A, C, R, E, while Fase goes P, C, F, A, R, E, which makes comparing them by eye slower than it should be.

The natural shape is a small table with one row per status, holding the code, the legend colour, the card colour and the phase label together. The three properties then become lookups that pick one column. Adding a status means adding one row, and the constructor demands all four values, so a half-described status no longer compiles. That is the guarantee I want, more than the shorter code.

I considered turning each chain into a switch and leaving it where it is. That would tidy the syntax but keep the knowledge in three places, so the real weakness would survive. I also considered an enum for the status, but vis_status is a public string property on a record kept in SQLite, and changing its type would reach both callers and saved rows. The code stays a plain string and only its interpretation moves.

The fallback deserves care, because it is not the same as the P row. For an unknown code the legend is grey-text while P gives grey, and the card is rgba(211, 211, 211, 0.50) while P gives the same grey at 0.25. Only the label coincides, since both say Pendente. So I cannot simply send unknown codes to the P row; that would quietly change two of the three results. The fallback gets a row of its own, named Desconhecido, held outside the searchable list.

A dictionary keyed by code is the obvious container, but it treats a null key as an error, and vis_status can be null if a caller or a saved row leaves it so. Today a null code matches none of the comparisons and gets the defaults. A plain loop over an array with == behaves the same way: null equals none of the six codes, the loop ends, and the fallback row is returned. With six rows the loop costs about what the six comparisons cost now.

Taking a visit with status R as an example, the present chains give red, rgba(250, 128, 114, 0.25) and Reprovada. Under the table, the lookup compares R with P, F, A and C, stops at the R row, and the three properties read those same three strings from it. C also has red as its legend but keeps its own card colour and the label Cancelada, so the two rows must remain separate even though one column repeats.

Taking a visit with status X, the present code returns grey-text, rgba(211, 211, 211, 0.50) and Pendente, because no if fires and each default survives. The new lookup runs past all six rows and returns Desconhecido, which carries exactly those three strings. A lower-case p takes the same path before and after, since == on strings is case sensitive in both versions. I do not want to widen the matching here, as that would be a change of behaviour nobody asked for.

The try blocks with an empty catch can go from these three getters. They guard nothing but comparisons of strings and assignments of literals, neither of which can throw, and the new lookup does no more than that either. Keeping them around a single return would suggest a risk that does not exist, and an empty catch is the sort of thing that hides a real mistake later.

The setters are a different matter and must stay as they are, empty bodies included. sqlite-net normally maps public properties that have both a getter and a setter to columns, so these three are probably columns in the visits table. Dropping a setter because it discards its input might therefore change the table layout. I leave all three names, their String type and their set { } untouched, which also keeps any binding or assignment elsewhere compiling.

For the same reason I avoid giving Visita any new property. A public helper that returned the current row could be picked up by the column mapping or by whatever serialises the visit header for upload. The row type is instead a private nested class called StatusInfo, reached through a static Get method, and the only other new member is a private constant. Nesting also keeps the name from clashing with any other type in the ZenroRix.Models namespace.

The starting status belongs with this. A new visit gets the literal P as the default of vis_status, and that letter has to match a row in the table. Putting it in the constant ST_PENDENTE, used by both the default and the row, makes the link explicit. The value is still P, so screens that do new Visita() and hand it to App.VIS start from the same state as today. I leave vis_status_descr with its PENDENTE default, because it is a stored text of its own rather than something computed for display.

The summary at the top of the file should mention the table, since it describes how vis_status becomes colours and a label. Its remark that the setters discard input remains true. Within the table I note why the fallback is separate from P, because the shared Pendente label makes it tempting for someone to merge the two later.

A test should pin the full grid: for each of the six codes, the three strings together, so a slip in one column of one row fails. Beyond that it should cover null, an unknown code such as X and a lower-case p, all of which must give the fallback trio and not the P colours. One more check is worth having: a fresh visit reports P, grey, the 0.25 grey and Pendente. Reading the properties after changing vis_status on the same object also belongs there, since the lookup happens on each read and nothing about the row is remembered.

@@ -4,7 +4,8 @@
  * user/time stamps for creation, finishing and action, with defaults for a new record: status P
  * (PENDENTE), reason "1", send flag S and end flag N. Computed properties turn vis_status,
  * vis_flg_send and the client fields into colour strings, a phase label, initials, a relative time
- * and a shortened client label; their setters discard input.
+ * and a shortened client label; their setters discard input. The colours and phase label of each
+ * status come from a single table, StatusInfo, so a new status is described there and only there.
  */
 using SQLite;
 
@@ -25,6 +26,57 @@
 
     public class Visita
     {
+        /// <summary>
+        /// Code a new visit starts with; it must have a row in StatusInfo.
+        /// </summary>
+        private const string ST_PENDENTE = "P";
+
+        /// <summary>
+        /// Describes how one status code is shown: legend colour, card background and phase label.
+        /// It is private and nested so that it adds no column to the visit table.
+        /// </summary>
+        private sealed class StatusInfo
+        {
+            public readonly string Codigo;
+            public readonly string Legenda;
+            public readonly string Card;
+            public readonly string Fase;
+
+            private StatusInfo(string codigo, string legenda, string card, string fase)
+            {
+                Codigo = codigo;
+                Legenda = legenda;
+                Card = card;
+                Fase = fase;
+            }
+
+            /// <summary>
+            /// Used for null and for codes without a row. It shares the label of P but not its
+            /// colours, so the two must not be merged.
+            /// </summary>
+            private static readonly StatusInfo Desconhecido =
+                new StatusInfo(null, "grey-text", "rgba(211, 211, 211, 0.50)", "Pendente");
+
+            private static readonly StatusInfo[] Todos =
+            {
+                new StatusInfo(ST_PENDENTE, "grey", "rgba(211, 211, 211, 0.25)", "Pendente"),
+                new StatusInfo("F", "blue", "rgba(224, 255, 255, 0.50)", "Finalizada"),
+                new StatusInfo("A", "green", "rgba(144, 238, 144, 0.25)", "Aprovada"),
+                new StatusInfo("C", "red", "rgba(240, 128, 128, 0.50)", "Cancelada"),
+                new StatusInfo("R", "red", "rgba(250, 128, 114, 0.25)", "Reprovada"),
+                new StatusInfo("E", "purple", "rgba(230, 230, 250, 0.25)", "Comercial")
+            };
+
+            public static StatusInfo Get(string codigo)
+            {
+                foreach (StatusInfo info in Todos)
+                {
+                    if (info.Codigo == codigo) { return info; }
+                }
+                return Desconhecido;
+            }
+        }
+
         [PrimaryKey, AutoIncrement]
         public int _id { get; set; }
 
@@ -51,7 +103,7 @@
         /// </summary>
         public int vis_tipo { get; set; } = 1;
         public string vis_tipo_descr { get; set; } = "";
-        public string vis_status { get; set; } = "P";
+        public string vis_status { get; set; } = ST_PENDENTE;
         public string vis_status_descr { get; set; } = "PENDENTE";
         public string vis_motv_id { get; set; } = "1";
         public string vis_motv_descr { get; set; } = "";
@@ -97,21 +149,7 @@
         /// </summary>
         public String COR_LEGENDA
         {
-            get
-            {
-                String str = "grey-text";
-                try
-                {
-                    if (vis_status == "P") { str = "grey"; }
-                    if (vis_status == "F") { str = "blue"; }
-                    if (vis_status == "A") { str = "green"; }
-                    if (vis_status == "C") { str = "red"; }
-                    if (vis_status == "R") { str = "red"; }
-                    if (vis_status == "E") { str = "purple"; }
-                }
-                catch (Exception) { }
-                return str;
-            }
+            get { return StatusInfo.Get(vis_status).Legenda; }
             set { }
         }
         
@@ -121,21 +159,7 @@
         /// </summary>
         public String COR_CARD
         {
-            get
-            {
-                String str = "rgba(211, 211, 211, 0.50)";
-                try
-                {
-                    if (vis_status == "P") { str = "rgba(211, 211, 211, 0.25)"; }
-                    if (vis_status == "F") { str = "rgba(224, 255, 255, 0.50)"; }
-                    if (vis_status == "A") { str = "rgba(144, 238, 144, 0.25)"; }
-                    if (vis_status == "C") { str = "rgba(240, 128, 128, 0.50)"; }
-                    if (vis_status == "R") { str = "rgba(250, 128, 114, 0.25)"; }
-                    if (vis_status == "E") { str = "rgba(230, 230, 250, 0.25)"; }
-                }
-                catch (Exception) { }
-                return str;
-            }
+            get { return StatusInfo.Get(vis_status).Card; }
             set { }
         }
         
@@ -145,21 +169,7 @@
         /// </summary>
         public String Fase
         {
-            get
-            {
-                String str = "Pendente";
-                try
-                {
-                    if (vis_status == "P") { str = "Pendente"; }
-                    if (vis_status == "C") { str = "Cancelada"; }
-                    if (vis_status == "F") { str = "Finalizada"; }
-                    if (vis_status == "A") { str = "Aprovada"; }
-                    if (vis_status == "R") { str = "Reprovada"; }
-                    if (vis_status == "E") { str = "Comercial"; }
-                }
-                catch (Exception) { }
-                return str;
-            }
+            get { return StatusInfo.Get(vis_status).Fase; }
             set { }
         }
 
